The dungeon monster info item creates a temporary enemy unit just to read four stats, but removes it only if everything in Init succeeds. If a stat read or a label write throws, a hidden boss-level unit stays behind on the enemy team. A failed read also leaves the item half switched, with the new monster's name beside stats that are not its own. The temporary unit must always be removed, and a failed stat read must leave the item as it was. Errors should still reach the caller, and successful calls should show the same as today.

Init fills the icons, the portrait and the name, then asks UnitManager for an enemy unit at position A with the WorldMapDungeonBoss level type. It hides that unit, copies four values into realStats, writes four labels and finally calls unit.Remove(). The unit is only a means of getting numbers, so its life should end as soon as the numbers are known, however the method is left.

That is not what happens now. Nothing protects the stretch between creation and removal, so any exception there skips unit.Remove(). The stretch is also longer than it needs to be: the comment says the unit goes once its four values have been copied into realStats, yet the four label writes sit between the last copy and the removal. A fault in the labels, which has nothing to do with the unit, is therefore enough to leave it behind. Because SetShow(false) has already run by then, the leftover is hidden and easy to miss, while it probably still counts as an enemy unit for whatever looks at that team.

A concrete case is an item whose stats array holds three labels instead of four. Today the attack, stamina and defence labels are written, this.stats[3] throws IndexOutOfRangeException, and the unit is never removed. With the new order the unit is already gone when the first label is touched. The same exception still comes from the same label write, which is right, because a wrongly set up item should fail visibly, but no unit survives it.

The second weakness is the state of the item when a read fails. Suppose an item already holds 10, 20, 30 and 40, and Init is called for another monster whose attack is 50 and stamina 60, with the defence read throwing. At present unitID, the icons and the name have already moved to the new monster, realStats is 50, 60, 30, 40, and the labels still show the earlier values. The tooltips for the first two stats would then disagree with the labels they belong to. Under the new lines all of that stays with the earlier monster, and realStats is still 10, 20, 30, 40.

I move the whole life of the unit into one private method that creates it, hides it, reads into a local array and removes it in a finally block. Init calls it before changing any field or widget and takes the returned array over in a single assignment. Merely moving unit.Remove() above the labels would cure the label case, but a throwing SetShow or stat read would still leak. Wrapping the existing block in try and finally inside Init would cure the leak, but the name and icons would still be ahead of the stats after a failure.

I do not catch anything. WorldMapDungeon creates a fresh item for each monster and calls Init on it once, and swallowing an error there would give it an item with meaningless numbers and no sign that anything went wrong. Letting the exception through keeps what that caller gets today. Since its items are new, the mixed display between two monsters matters only for an item that is initialised again, but the leaked unit can happen on a first call as well.

Some edges remain as they are. If CreateUnit itself throws, there is no unit to remove, so the call stays outside the try. If it were to return null, SetShow would fail and so would the removal, which still surfaces as a NullReferenceException, just as it does now. A label failure can still leave a partly filled item, because by then the read has succeeded and the widgets are being written; the promise about an unchanged item covers the stat read only, and the comments should say exactly that.

On the successful path the same unit is requested with the same arguments, the same four stat types land at the same indexes, and the labels use the same abbreviated format. What differs is timing: the unit is created before the icons and name are set, and removed before the labels are written. I expect the icon and name lookups not to depend on that unit, since they take only the unit ID or its job, but that is worth a quick check in the running game.

A test should pin down three things: after a normal Init no temporary enemy unit remains and the four labels match their stats; with a short label array the exception still arrives and no unit remains; and with a stat read forced to fail on an item that was filled before, the name, labels and tooltip values all still belong to the earlier monster. The last one probably needs a stand-in for unit creation, so it may be simpler to check by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a dungeon monster's job, portrait, name, weapon and four stats. The stats come from a
- * temporary enemy unit created at world map dungeon boss level, hidden, and removed once read.
+ * temporary enemy unit created at world map dungeon boss level, hidden, and removed once read,
+ * also when reading fails. They are read before anything on the item changes, so a failed read
+ * leaves the item as it was.
  * Index 0 to 3 means attack, stamina, defence and magic defence in both realStats and the stat
  * labels, and each stat click handler shows the full number for its index.
  */
@@ -21,12 +23,17 @@
 	private eUnitID unitID;
 	/// <summary>
 	/// Exact values kept for the tooltips, while the labels show an abbreviated form.
+	/// The array is replaced as a whole, so it never mixes the values of two monsters.
 	/// </summary>
 	private long[] realStats = new long[4];
 	
 	public void Init(eUnitID unitID)
 	{
+		// The stats are read first. If that throws, the item still shows what it showed before.
+		long[] bossStats = ReadBossStats(unitID);
+
 		this.unitID = unitID;
+		realStats = bossStats;
 
 		classIcon.spriteName = Util.GetJobIcon(Util.GetUnitJob(unitID));
 		// The portrait sprite name is the unit ID's enum member name in lower case.
@@ -37,20 +44,37 @@
 		// button returns to its normal state.
 		this.weaponIcon.GetComponent<UIButton>().normalSprite = weaponIcon.spriteName;
 		
-		Unit unit = SingletonMono_Destroyable<UnitManager>.Instance.CreateUnit(eUnitTeam.Enemy, unitID, eUnitPosition.A, null, eUnitLevelType.WorldMapDungeonBoss);
-		// The temporary unit is hidden so it is not seen while its stats are read.
-		unit.SetShow(false);
-		realStats[0] = unit.GetStatLongValue(eStatType.Attack);
-		realStats[1] = unit.GetStatLongValue(eStatType.Stamina);
-		realStats[2] = unit.GetStatLongValue(eStatType.Defence);
-		realStats[3] = unit.GetStatLongValue(eStatType.MagicDefence);
-
+		// The temporary unit is already gone here, so a failing label cannot leave it behind.
 		this.stats[0].text = realStats[0].ToAbbFormat(true);
 		this.stats[1].text = realStats[1].ToAbbFormat(true);
 		this.stats[2].text = realStats[2].ToAbbFormat(true);
 		this.stats[3].text = realStats[3].ToAbbFormat(true);
-		// The unit is removed once its four values have been copied into realStats.
-		unit.Remove();
+	}
+	
+	/// <summary>
+	/// Reads the four stats from a temporary boss level unit, in the index order of realStats.
+	/// The unit is removed whether the reading succeeds or throws.
+	/// </summary>
+	private static long[] ReadBossStats(eUnitID unitID)
+	{
+		Unit unit = SingletonMono_Destroyable<UnitManager>.Instance.CreateUnit(eUnitTeam.Enemy, unitID, eUnitPosition.A, null, eUnitLevelType.WorldMapDungeonBoss);
+		try
+		{
+			// The temporary unit is hidden so it is not seen while its stats are read.
+			unit.SetShow(false);
+
+			long[] values = new long[4];
+			values[0] = unit.GetStatLongValue(eStatType.Attack);
+			values[1] = unit.GetStatLongValue(eStatType.Stamina);
+			values[2] = unit.GetStatLongValue(eStatType.Defence);
+			values[3] = unit.GetStatLongValue(eStatType.MagicDefence);
+			return values;
+		}
+		finally
+		{
+			// A hidden unit left on the enemy team would be easy to miss, so it always goes.
+			unit.Remove();
+		}
 	}
 	
 	public void OnClick_Stat1()
